A card marked missing in the deck builder does not reliably look missing. Once the pointer has passed over it, its background stays in the normal color while the rest of the card is still dim, and switching the view to read-only does the same. Clearing the missing mark leaves the card dim until it is set up again. A card's look should always match its state: missing cards return to the dim background after hover or a switch to read-only, and clearing the mark restores normal colors at once. Hovering should highlight missing cards too, even if the mark changes mid-hover.

The view carries a missing flag, but the colors on screen are not a function of it. Several methods write to the background independently: RefreshDisplay, ApplyMissingVisual, SetInteractive, OnPointerEnter and OnPointerExit. Each one paints what it assumes is right at that moment, and only some of them consult _isMissing. The result depends on which one ran last, and that is the actual defect behind every symptom here.

The clearest case is the hover round trip. OnPointerEnter sets the background to hoverBgColor, which is fine as a highlight. OnPointerExit then sets it to normalBgColor unconditionally. For an owned card that is the resting color, but for a missing card the resting color is MissingBgColor, so leaving the card paints it as if it were owned. The thumbnail, strip and texts remain dim, which leaves a half-missing look that matches no real state.

With the default colors this is easy to trace. A missing card starts at (0.15, 0.15, 0.15, 0.9), goes to (0.3, 0.3, 0.3, 1) when the pointer enters, and ends at (0.2, 0.2, 0.2, 0.9) when it leaves. Under the new lines the first two steps are identical, and the third brings it back to (0.15, 0.15, 0.15, 0.9). An owned card goes from 0.2 to 0.3 and back to 0.2 in both versions.

SetInteractive(false) has the same assumption built in. It hides the hover effect and writes normalBgColor, so a card that is marked missing first and made read-only afterwards loses its dim background. If the two calls come in the opposite order the result is correct today. A caller should not have to know about that order, and DeckBrowserController does keep a list of these views as preview cards, which is probably where read-only mode matters.

SetMissing is asymmetric. Passing true repaints at once, while passing false only changes the flag and leaves the restoring to a later RefreshDisplay. A caller that clears the mark without another Setup is left with a view whose IsMissing says false while its thumbnail still carries MissingTint, (0.35, 0.35, 0.35, 0.8). After the change, the same call puts the thumbnail at Color.white and the texts at white immediately, and the background at normalBgColor if the pointer is elsewhere.

The smallest repair would be a conditional in OnPointerExit, another in SetInteractive and a call to RestoreNormalVisual from SetMissing. I don't want that, because it keeps the same decision in several places and the next method that touches the background can get it wrong again. RestoreNormalVisual is also not a full inverse of ApplyMissingVisual: it deliberately leaves the strip and background alone and relies on RefreshDisplay having painted them beforehand. Calling it on its own would leave a grey strip.

Calling RefreshDisplay from SetMissing would restore everything, but it does too much. It looks the card up again, refetches the sprite and switches the hover effect off. The existing comment in SetMissing says the hover color is meant to survive the restoring of the owned state, so a full refresh under the pointer would break that intention.

So I make the look a function of state. The view already knows whether it is missing; what it lacks is a record of whether it is hovered, so I add _isHovered beside _isMissing. One method decides the background: hover wins, then missing, then normal. The other colors depend only on the missing flag. Pointer events, SetInteractive and SetMissing change a flag and repaint, and none of them picks a color itself.

The element strip needs one more piece of memory. Its normal color comes from the card's element, which today exists only inside RefreshDisplay through the card it looks up. I keep that element in a field, so clearing the missing mark can recompute the strip with GetElementColor and no new lookup. The dim strip color is currently written inline as (0.3, 0.3, 0.3, 0.6); it belongs with the other missing constants, with the same value.

Giving hover priority has one visible consequence I accept on purpose. Today SetMissing(true) on a card under the pointer swaps the background to the dim color at once, although the hover effect object stays on. With the new rule the highlight remains until the pointer leaves, and then the dim background appears. The thumbnail, strip and texts still dim immediately, so the change of ownership is visible, and the highlight and the hover effect no longer disagree.

RefreshDisplay keeps its present treatment of hover: a rebind drops it. DeckListView has a GetOrCreateCardView method, so views are probably reused for different cards, and a highlight left over from the previous card would be wrong. Clearing _isHovered before the repaint gives the same outcome as today, namely a hidden hover effect with MissingBgColor or normalBgColor depending on the flag. A missing mark still survives Setup, because callers may well depend on that.

There is an ordering subtlety in SetMissing. Called with the value it already holds, it can return early, since the colors already follow the flag. This matters for a fresh view that receives SetMissing(false) before Setup: today that call paints nothing, and it should go on painting nothing instead of coloring the strip for a default element. If someone toggles the mark on and off before the first Setup, the strip does get the default element's color, but the first Setup corrects it.

Null references stay optional. Every image and text is still checked before it is written, including the hover effect. I leave the thumbnail's enabled switch where it is, because it answers whether a sprite exists, not whether the card is owned. Public names and signatures stay, so the two callers I know of compile as before. The comments that describe the old painting have to change too, particularly the one claiming that OnPointerExit and SetInteractive(false) restore normalBgColor.

A test can set up a view with a background, thumbnail and strip assigned and drive the public methods directly. It should pin that a missing card shows MissingBgColor after enter and exit, and after SetInteractive(false). SetMissing(false) with no further Setup should restore the thumbnail, texts, strip and background. Toggling the mark between enter and exit should keep hoverBgColor until exit and then land on the resting color for the final flag. An owned card's round trip back to normalBgColor deserves a check as well, since that path must not move.

@@ -3,8 +3,9 @@
  * then reads the card's cost, name, sprite and element from CardContent. It fills only the UI
  * references that are assigned and skips any that are null. The missing flag is a field that Setup
  * never resets, so a card marked missing stays dimmed when it is rebound to new data. The pointer
- * handlers switch the background between the normal and hover colors and raise OnClicked with the
- * card id, but only while isInteractive is true.
+ * handlers record whether the view is hovered and raise OnClicked with the card id, but only while
+ * isInteractive is true. All state colors are derived from the missing and hover flags together, so
+ * the look does not depend on the order in which the flags were changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     /// 모드:
     /// - 인터랙티브 (isInteractive = true): 클릭/호버 활성화 (편집)
     /// - 읽기 전용 (isInteractive = false): 이벤트 비활성화 (프리뷰)
+    ///
+    /// 배경색 우선순위:
+    /// - 호버 중: hoverBgColor (보유 여부와 무관)
+    /// - 미보유: MissingBgColor
+    /// - 그 외: normalBgColor
     /// </summary>
     public class DeckCardView : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler,
         UnityEngine.EventSystems.IPointerEnterHandler,
@@ -33,8 +39,8 @@
         [SerializeField] private bool isInteractive = true;
 
         /// <summary>
-        /// RefreshDisplay, OnPointerExit and SetInteractive(false) all restore normalBgColor; only
-        /// OnPointerEnter applies hoverBgColor.
+        /// normalBgColor is the resting background of an owned card; a missing card rests on
+        /// MissingBgColor instead. hoverBgColor covers either one while the view is hovered.
         /// </summary>
         [SerializeField] private Color normalBgColor = new Color(0.2f, 0.2f, 0.2f, 0.9f);
         [SerializeField] private Color hoverBgColor = new Color(0.3f, 0.3f, 0.3f, 1f);
@@ -70,7 +76,20 @@
         private int _count;
         private bool _isMissing;
 
+        /// <summary>
+        /// True between an accepted pointer enter and the matching exit; a rebind or a switch to
+        /// read-only also clears it.
+        /// </summary>
+        private bool _isHovered;
+
+        /// <summary>
+        /// Element of the card shown last, kept so the strip color can be restored without a new
+        /// lookup.
+        /// </summary>
+        private Element _element;
+
         // 미보유 시각 효과 상수 (하드코딩 대신 static readonly)
+        private static readonly Color MissingStripColor = new Color(0.3f, 0.3f, 0.3f, 0.6f);
         private static readonly Color MissingTint = new Color(0.35f, 0.35f, 0.35f, 0.8f);
         private static readonly Color MissingBgColor = new Color(0.15f, 0.15f, 0.15f, 0.9f);
         private static readonly Color MissingTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -116,9 +135,8 @@
             isInteractive = interactive;
             if (!interactive)
             {
-                // 읽기 전용: 호버 효과 비활성화
-                if (hoverEffect != null) hoverEffect.SetActive(false);
-                if (background != null) background.color = normalBgColor;
+                // 읽기 전용: 호버 해제 (미보유 카드는 어두운 배경으로 복귀)
+                SetHovered(false);
             }
         }
 
@@ -136,16 +154,19 @@
         /// </summary>
         public void SetMissing(bool missing)
         {
-            // Marking a card missing repaints it at once with the dim colors.
+            // The colors already follow the flag, so an unchanged value needs no repaint.
+            if (_isMissing == missing) return;
+
+            // Setting and clearing the mark both repaint at once.
+            // 호버 중이면 배경의 호버 색상은 유지됨
             _isMissing = missing;
-            if (_isMissing)
-                ApplyMissingVisual();
-            // 보유 상태 복원은 RefreshDisplay에서 처리 (호버 색상 유지)
+            ApplyVisualState();
         }
 
         private void RefreshDisplay()
         {
             CardDef card = CardContent.Get(_cardId);
+            _element = card.element;
 
             if (costText != null)
                 costText.text = card.cost.ToString();
@@ -171,32 +192,10 @@
                 }
             }
 
-            if (elementStrip != null)
-            {
-                elementStrip.color = GetElementColor(card.element);
-            }
-
-            if (background != null)
-            {
-                background.color = normalBgColor;
-            }
-
             // A rebind also clears any hover state that was left on the view.
-            if (hoverEffect != null)
-                hoverEffect.SetActive(false);
-
-            // 미보유 상태면 표시 유지
-            if (_isMissing)
-            {
-                // This runs after the background and the element strip were colored above, so the
-                // dim colors replace those colors.
-                ApplyMissingVisual();
-            }
-            else
-            {
-                // SetMissing(false) 호출 없이 Setup()만 호출된 경우 시각 상태 초기화
-                RestoreNormalVisual();
-            }
+            // 미보유 상태는 그대로 유지
+            _isHovered = false;
+            ApplyVisualState();
         }
 
         private void RefreshCountDisplay()
@@ -212,52 +211,63 @@
         }
 
         // ================================================================
-        // Missing 시각 효과
+        // 상태별 시각 효과 (미보유 / 호버)
         // ================================================================
 
         /// <summary>
-        /// 미보유 카드 시각 효과 적용
-        /// </summary>
-        private void ApplyMissingVisual()
-        {
+        /// 현재 상태(_isMissing, _isHovered)에 맞춰 모든 색상 적용
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            ApplyHoverVisual();
+            ApplyOwnershipVisual();
+        }
+
+        /// <summary>
+        /// 호버 상태 변경 후 배경과 호버 효과만 갱신
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            _isHovered = hovered;
+            ApplyHoverVisual();
+        }
+
+        private void ApplyHoverVisual()
+        {
+            if (hoverEffect != null)
+                hoverEffect.SetActive(_isHovered);
+
             if (background != null)
-                background.color = MissingBgColor;
-
+                background.color = GetBackgroundColor();
+        }
+
+        /// <summary>
+        /// 보유 여부에만 의존하는 색상 적용 (썸네일, 속성 띠, 텍스트)
+        /// </summary>
+        private void ApplyOwnershipVisual()
+        {
             if (cardThumbnail != null)
-                cardThumbnail.color = MissingTint;
-
-            // The strip gets a fixed grey here instead of its element color; the element color
-            // comes back only when RefreshDisplay runs again.
+                cardThumbnail.color = _isMissing ? MissingTint : Color.white;
+
             if (elementStrip != null)
-                elementStrip.color = new Color(0.3f, 0.3f, 0.3f, 0.6f);
-
+                elementStrip.color = _isMissing ? MissingStripColor : GetElementColor(_element);
+
+            Color textColor = _isMissing ? MissingTextColor : Color.white;
             if (nameText != null)
-                nameText.color = MissingTextColor;
+                nameText.color = textColor;
             if (costText != null)
-                costText.color = MissingTextColor;
+                costText.color = textColor;
             if (countText != null)
-                countText.color = MissingTextColor;
-        }
-
-        /// <summary>
-        /// 보유 카드 정상 시각 효과 복원
-        /// </summary>
-        private void RestoreNormalVisual()
-        {
-            // Only the thumbnail and text colors are reset here, because RefreshDisplay has
-            // already set the strip and the background before calling this.
-            if (cardThumbnail != null)
-                cardThumbnail.color = Color.white;
-
-            // background는 hover 색상 유지를 위해 여기서 복원하지 않음
-            // → RefreshDisplay()에서 normalBgColor로 초기화, 이후 호버 이벤트로 관리
-
-            if (nameText != null)
-                nameText.color = Color.white;
-            if (costText != null)
-                costText.color = Color.white;
-            if (countText != null)
-                countText.color = Color.white;
+                countText.color = textColor;
+        }
+
+        /// <summary>
+        /// The only place that chooses a background color: hover first, then missing, then normal.
+        /// </summary>
+        private Color GetBackgroundColor()
+        {
+            if (_isHovered) return hoverBgColor;
+            return _isMissing ? MissingBgColor : normalBgColor;
         }
 
         private Color GetElementColor(Element element)
@@ -284,17 +294,15 @@
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (!isInteractive) return;
-            if (hoverEffect != null) hoverEffect.SetActive(true);
-            // The hover color replaces whatever background color is currently set, including
-            // MissingBgColor.
-            if (background != null) background.color = hoverBgColor;
+            // Missing cards are highlighted too; the hover color covers MissingBgColor until exit.
+            SetHovered(true);
         }
 
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (!isInteractive) return;
-            if (hoverEffect != null) hoverEffect.SetActive(false);
-            if (background != null) background.color = normalBgColor;
+            // The background returns to the resting color that fits the current missing flag.
+            SetHovered(false);
         }
     }
 }
